The field tests walk the 9 by 9 field by decoding a running number in place. The same `n % 9` and `n / 9` arithmetic appears in the refill, colour bomb and shuffle checks, and the checks that a whole row or column was destroyed each spell out their own loop. A reader has to decode the numbers to see which cells are meant, and a failure reports a bare number. Let the tests say "every cell", "this row" or "this column" in one shared vocabulary, with failures naming the cell. Every existing check must stay as strict, and existing users of `Level` must keep working.

The size of the field is knowledge that belongs to `Level`, but today the tests carry it. `Cell` even documents the 9 by 9 shape by pointing at the tests' loops over `n % 9` and `n / 9`, so the helper explains itself through its callers. I want that the other way round: `Level` knows the size and how to walk the cells, and the tests ask for what they need.

There are two kinds of repetition. One is the whole-field scan, `Enumerable.Range(0, 81)` followed by the remainder and the quotient, which stands in the refill check, in the collection of green cells and in the shuffle check. The other is the line check, `Assert.All` over `Enumerable.Range(0, 9)` with an inner `Assert.Contains` on the destroyed list, which stands twice for the two striped tiles and once for the line bonus. The check on the greens has the same inner shape again, only with a list of coordinates as its source.

I put a private `FieldSize` of 9 in `Level`, and a static `Positions` that yields pairs of `I` and `J` in the order the present loops use. `Row` and `Column` filter it. They can be static because they depend only on the size, not on a running level. In the test class a small `AssertDestroyed` takes the destroyed list and the expected positions, and all four destruction checks go through it.

Yielding pairs rather than items or cells is deliberate. A helper returning items would suit the refill check, but the shuffle check needs the coordinates to look up the expected stripe, and the destruction checks need coordinates that no longer have their item. Pairs serve all of them, and each test still goes through `Cell` or `Color` for the content. I also do not build `ItemCoords` objects for the expected side, since the existing comparisons work on `I` and `J` alone and I would have to rely on a constructor I have not checked.

A few values confirm the walk is the same. For n = 19 the present lines look at `n % 9` = 1 and `n / 9` = 2, and the twentieth pair from `Positions` is (1,2); the shuffle check then indexes `stripes` with (1 + 2) % 4 = 3, which is Orange, in both forms. For n = 80 both give (8,8), so the last cell is still covered.

The line checks translate just as directly. The present check for the first striped tile runs n from 0 to 8 with `c.J == 4`, so it requires (0,4) through (8,4). `Level.Row(4)` keeps the pairs whose `J` is 4, which are the same nine in the same order. The second check fixes `c.I == 3`, and `Level.Column(3)` gives (3,0) through (3,8). For the bonus, `Level.Column(5)` stands for `c.I == 5`. I take `j` as the row number because the comment in the refill test speaks of column 0 falling, and the item kept there moves from `j` 1 to `j` 2 in that column.

The one trap is deferred evaluation. `Positions` is lazy, and the green cells are chosen by a filter that reads the colour of the live field. If that filter ran only when the assertion enumerates it, it would read the colours after the swap and look for the wrong cells. The `ToList` before `level.Swap(6, 7, 7, 7)` therefore has to stay, and the comment above it already explains why the greens are gathered first. `Row` and `Column` have no such problem, because they filter on numbers only.

One detail in the greens differs in form. The present lines store `item.Coords`, while the new ones store the position of the cell the item was read from. On a settled field these are probably always equal, since the list is taken right after a `Swap` that has settled, and the position is arguably the better thing to compare with, because it is a plain value that cannot follow an item around. The colour is the same read, since `Color` goes through the colourable property of the cell's item.

What someone running the tests notices is the text of a failure. `Assert.All` reports the element it failed on, so a gap in the refill at (1,2) is reported today against 19 and afterwards against the pair (1, 2). No check is dropped, and none accepts more than it does now. The assertions on the bonus count and the moves after the line bonus stay exactly as they are.

Other test classes build `GameSceneTests.Level` and call `Cell`, `Color`, `Swap` and `Settle` on it, and one has its own scan over the 81 cells using `level.Color`. Since I only add members to `Level` and leave the existing signatures alone, all of that keeps compiling and returning the same values. I leave that scan alone here, but I make the walking helpers public so it can use them later. No new test is needed: the refill, super tile, shuffle and bonus tests exercise every helper, and together they pin the full walk, a row, a column and an arbitrary set of cells.

@@ -45,6 +45,11 @@
             public readonly Host.GameHost Host;
 
             /// <summary>
+            /// The number of cells along each side of the square field.
+            /// </summary>
+            private const int FieldSize = 9;
+
+            /// <summary>
             /// beforeStart runs once the Menu is reached and before the start request is published,
             /// so anything it changes is in place when the level starts.
             /// </summary>
@@ -90,9 +95,33 @@
 
             public Cell Cell(int i, int j)
             {
-                // The field is 9 by 9, and both indices run from 0 to 8, as the tests' loops over
-                // n % 9 and n / 9 for 81 cells show.
+                // The field is 9 by 9, and both indices run from 0 to 8; Positions gives every
+                // valid pair.
                 return Get<IFieldModel>().GetCell(i, j);
+            }
+
+            /// <summary>
+            /// The coordinates of every cell of the field, row by row from (0,0) to (8,8).
+            /// </summary>
+            public static IEnumerable<(int I, int J)> Positions()
+            {
+                return Enumerable.Range(0, FieldSize * FieldSize).Select(n => (I: n % FieldSize, J: n / FieldSize));
+            }
+
+            /// <summary>
+            /// The coordinates of the cells that share the given j.
+            /// </summary>
+            public static IEnumerable<(int I, int J)> Row(int j)
+            {
+                return Positions().Where(p => p.J == j);
+            }
+
+            /// <summary>
+            /// The coordinates of the cells that share the given i.
+            /// </summary>
+            public static IEnumerable<(int I, int J)> Column(int i)
+            {
+                return Positions().Where(p => p.I == i);
             }
 
             public ItemColor Color(int i, int j)
@@ -201,7 +230,7 @@
             // Settled means the chain reaction has run out: no line is left on the field.
             Assert.True(level.Get<ICombinationsController>().FindCombinations().IsEmpty());
             // Every one of the 81 cells holds an item again after the refill.
-            Assert.All(Enumerable.Range(0, 81), n => Assert.NotNull(level.Cell(n % 9, n / 9).Item));
+            Assert.All(Level.Positions(), p => Assert.NotNull(level.Cell(p.I, p.J).Item));
         }
 
         [Fact]
@@ -213,17 +242,24 @@
             // Swapping the two striped tiles together destroys every cell whose j is 4 and every
             // cell whose i is 3.
             level.Swap(3, 4, 4, 4);
-            Assert.All(Enumerable.Range(0, 9), n => Assert.Contains(destroyed, c => c.I == n && c.J == 4));
-            Assert.All(Enumerable.Range(0, 9), n => Assert.Contains(destroyed, c => c.I == 3 && c.J == n));
+            AssertDestroyed(destroyed, Level.Row(4));
+            AssertDestroyed(destroyed, Level.Column(3));
 
             // Cleared so that the colour bomb check only sees what the second swap destroys.
             destroyed.Clear();
             // The green cells are collected before the swap, because destroyed items are replaced
             // and their colours would be lost.
-            var greens = Enumerable.Range(0, 81).Select(n => level.Cell(n % 9, n / 9).Item)
-                .Where(item => item.GetColorableProperty().Color == ItemColor.Green).Select(item => item.Coords).ToList();
+            var greens = Level.Positions().Where(p => level.Color(p.I, p.J) == ItemColor.Green).ToList();
             level.Swap(6, 7, 7, 7);
-            Assert.All(greens, g => Assert.Contains(destroyed, c => c.I == g.I && c.J == g.J));
+            AssertDestroyed(destroyed, greens);
+        }
+
+        /// <summary>
+        /// Every expected cell is among the destroyed ones; other cells may have been destroyed too.
+        /// </summary>
+        private static void AssertDestroyed(List<ItemCoords> destroyed, IEnumerable<(int I, int J)> expected)
+        {
+            Assert.All(expected, p => Assert.Contains(destroyed, c => c.I == p.I && c.J == p.J));
         }
     
         [Fact]
@@ -333,7 +369,7 @@
             var stripes = new[] { ItemColor.Blue, ItemColor.Green, ItemColor.Purple, ItemColor.Orange };
             // The level lays out colour stripes[(i + j) % 4] at (i, j), so (1,2) holds Orange; at
             // least one cell must differ from that layout after the shuffle.
-            Assert.Contains(Enumerable.Range(0, 81), n => level.Color(n % 9, n / 9) != stripes[(n % 9 + n / 9) % 4]);
+            Assert.Contains(Level.Positions(), p => level.Color(p.I, p.J) != stripes[(p.I + p.J) % 4]);
         }
     
         [Fact]
@@ -355,7 +391,7 @@
             PlayerInput.Click(level.Cell(5, 6).Item.gameObject);
             level.Settle();
 
-            Assert.All(Enumerable.Range(0, 9), n => Assert.Contains(destroyed, c => c.I == 5 && c.J == n));
+            AssertDestroyed(destroyed, Level.Column(5));
             Assert.Equal(given - 1, bonuses.GetBonusCount(BonusType.Line));
             // Moves stay at 10: using a bonus spends one bonus but no move.
             Assert.Equal(10, level.Get<IMovesController>().RemainingMoves);
